The heart tests cover one faint with the default faint limit and a game over when maxFaint is 1. Nothing checks that faints are counted across wakes. A player who has woken from a faint should be able to faint again, and the faint that reaches maxFaint should end in the Over dialogue. Add a case that pins this down so a broken faint counter gets caught.

Three tests in this class deal with fainting. HeldAboveNinetyPercentThePlayerFaintsThenWakes holds tension at 990 of 1000. It shows that the Faint dialogue (2) opens between 6.6 and 6.8 s. By 16.2 s (6.6 + 0.2 + 3.4 + 4 + 2) heart, walking and JoystickLook are enabled again and tension is 0. TheLastFaintIsAGameOverThatReloadsTheLevel sets maxFaint to 1. The same held tension then shows the Over dialogue (3) by 16.2 s. So the first faint either wakes or ends the game, depending on maxFaint. No test makes the player faint twice. A counter that never increments, resets on wake, or compares off by one would pass both tests.

I want a fact with maxFaint 2 that fainting runs its course twice. The first hold should behave like the ordinary faint. After 6.8 s the box reads Faint with dialogue 2. At 16.2 s the controls are back and tension is 0. Setting tension to 990 again should then be the last faint, so after another 16.2 s the box reads Over with dialogue 3. I reuse exactly the times the two existing tests already establish. That way the new case adds no timing assumptions beyond "the second faint follows the same schedule as the first". The game-over test shows the reload comes 12 s after Over. I also count reloads through Host.LevelBuilder, as that test does, and assert none has happened when Over appears. This keeps the test from accidentally reloading the scene under itself and shows the reload belongs to the ending, not to the second faint.

I could have turned the game-over test into a theory over maxFaint. Its timings are built around the first faint being the last, though, so a second round does not fit there without rewriting its checks. A separate fact is clearer. The three-way "controls enabled" check now appears in the faint test and will appear in the new one. I add a small Controls property next to Walking, which already exists for the same reason: the walking component is only reachable by name. I leave the existing faint test's assertions as they are and use the property only in the new case.

Two inputs show what the test separates. With maxFaint 2, a counter that works gives Faint at 6.8 s, controls back at 16.2 s, and Over 16.2 s after the second hold. Suppose instead the counter is reset when the player wakes. Then the second hold shows Faint again, and the final assertion sees (2, "Faint") instead of (3, "Over"). Suppose the comparison is off by one so that maxFaint 2 ends the game on the first faint. Then the first check already sees Over rather than Faint.

One edge case is the tension value at the wake check. The faint test compares it to exactly 0f right after waking. I check it at the same moment, 16.2 s after the hold starts, so the decay has not yet had a frame to act on it.

@@ -21,6 +21,11 @@
     /// MonoBehaviour.
     /// </summary>
     MonoBehaviour Walking => (MonoBehaviour)player.GetComponent("FPSInputController");
+
+    /// <summary>
+    /// True when the heart and both the walking and looking controls are running.
+    /// </summary>
+    bool Controls => heart.enabled && Walking.enabled && player.GetComponent<JoystickLook>().enabled;
 
     void Build(Action<HeartHolder> set = null)
     {
@@ -161,6 +166,27 @@
     }
 
     [Fact]
+    public void EachFaintShortOfMaxFaintWakesAndTheNextOneIsCounted()
+    {
+        int loads = 0;
+        // With maxFaint 2 the first held tension is an ordinary faint: Faint opens by 6.8 s and
+        // the player wakes by 16.2 s with tension 0. Holding it again is the last faint, so Over
+        // follows 16.2 s later, before any reload.
+        Host.LevelBuilder = _ => loads++;
+        Build(h => { h.maximumTension = 1000; h.maxFaint = 2; });
+        heart.tension = 990;
+        Host.Run(6.8f);
+        Assert.Equal((2, "Faint"), (GUIManager.GetDiag(), Box));
+        Host.Run(9.4f);
+        Assert.Equal((true, 0f), (Controls, heart.tension));
+
+        heart.tension = 990;
+        Host.Run(16.2f);
+        Assert.Equal((3, "Over"), (GUIManager.GetDiag(), Box));
+        Assert.Equal(0, loads);
+    }
+
+    [Fact]
     public void TheLastLevelDrivesTensionUpThenEndsInWhite()
     {
         Build(h => { h.isTheLastLevel = true; h.lineToStartLastLevelRoutine = 1; h.invulnerable = true; });
